ChangeSkin mixes choosing a skin name with applying it. It calls SetSkin in two branches, reaching the skeleton through Spine.skeleton in one and Spine.Skeleton in the other, with the special ID 0 and skin "1" written inline. Choose the name separately and apply it in one place through one accessor, so the rule is easy to read and change. Which skin each ID shows must stay the same.

ChangeSkin does two jobs at once. It decides which skeleton skin belongs to an ID, and it also puts that skin on the skeleton. Because the decision is tangled with the application, SetSkin appears twice: once for ID 0 with the literal "1", followed by an early return, and once for an ID that has SkinData. The two calls do not even reach the skeleton the same way, since the first goes through Spine.skeleton and the second through Spine.Skeleton. Anyone who changes how a skin is applied has to remember both branches, and anyone reading them has to wonder whether the difference in spelling is deliberate.

I want the name lookup in a small private method and a single SetSkin call in ChangeSkin. The lookup reports success through a bool and hands the name back as an out parameter. Returning just a string and treating null as "nothing found" would be shorter, but it would merge two cases that are separate today: no SkinData at all, and SkinData whose SpineSkinName happens to be null. At present the second still reaches SetSkin, and a null check on the name would silently skip it. With the bool, only missing data skips the call, exactly as the present data != null condition does.

The values 0 and "1" become named constants at the top of the class, because together they form one rule: this ID means that skin. The drill code follows its own path and has no part in this, so I leave it alone. For the shared call I choose Spine.Skeleton, which the data-driven branch already uses. This is the one point that deserves a check: ID 0 now goes through that member instead of Spine.skeleton. Both are probably views of the same skeleton, with the capitalised one being the public accessor, but that should be confirmed against the Spine runtime in the project.

Take ID 0. Today the first branch calls SetSkin("1") and returns before any data lookup. Afterwards the lookup yields "1" and true, still without touching FindData, and ChangeSkin calls SetSkin("1") once. Take ID 7 and suppose no SkinData exists for it. Today data is null, so nothing is called and the current skin stays. Afterwards the lookup returns false and ChangeSkin again does nothing. If ID 7 does have data, its SpineSkinName is passed to SetSkin in both versions.

A test should pin down those three outcomes: 0 selects "1", an ID with data selects the name from that data, and an ID without data leaves the previously set skin in place. The last is worth checking after another skin has been applied, so that an accidental fallback to "1" would show up. ChangeSkin keeps its name and parameter, so whatever calls it inside the class needs no adjustment.

@@ -12,6 +12,10 @@
 
 public class UIUnitStateMachine : SpineStateMachine
 {
+    // A skin ID of 0 selects the skeleton skin named "1" instead of looking up skin data.
+    private const int DefaultSkinTID = 0;
+    private const string DefaultSkinName = "1";
+
     private SpineSpriteAttachment m_attachment;
 
     public override string InitialIdleStateName
@@ -73,19 +77,26 @@
         m_attachment.UpdateAttachment("Layer 1", sprite);
     }
 
+    // Finds the skeleton skin name for a skin ID; returns false when the ID has no skin data.
+    private bool TryGetSkinName(int skinTID, out string skinName)
+    {
+        if(skinTID == DefaultSkinTID)
+        {
+            skinName = DefaultSkinName;
+            return true;
+        }
+        SkinData data = FindData<SkinData>(skinTID);
+        skinName = data != null ? data.SpineSkinName : null;
+        return data != null;
+    }
+
     private void ChangeSkin(int skinTID)
     {
-        // A skin ID of 0 selects the skeleton skin named "1" instead of looking up skin data.
-        if(skinTID == 0)
+        string skinName;
+        // An ID with no skin data leaves the current skin unchanged.
+        if(TryGetSkinName(skinTID, out skinName))
         {
-            Spine.skeleton.SetSkin("1");
-            return;
-        }
-        SkinData data = FindData<SkinData>(skinTID);
-        // An ID with no skin data leaves the current skin unchanged.
-        if(data != null)
-        {
-            Spine.Skeleton.SetSkin(data.SpineSkinName);
+            Spine.Skeleton.SetSkin(skinName);
         }
     }
 
